Whoever wants to go over the rows of a query through a SelfServicing DAO, without value projectors, only gets an open data reader. Without a transaction that reader owns the connection, so each caller has to write the read loop and the cleanup, and one forgotten dispose leaves the connection open.

Please offer a way to pass the rows one at a time to the caller's own code, with the option to stop early and the number of rows handled as result. The reader must be closed however the read ends, and cancellation must work between rows. Existing implementers and callers must keep compiling. Document who disposes the open reader.

The interface offers two ways to consume a raw result. GetAsProjectionAsync pushes rows into an IGeneralDataProjector and needs a list of value projectors, one per value of a row. GetAsDataReaderAsync runs the query a QueryParameters describes and returns an open IDataReader. Code that only wants to look at each row, say to write it to a stream, has no need for projectors, so it ends up with the reader.

The awkward part stands in the doc of that reader method: containingTransaction can be null, and the reader then owns the connection. So the lifetime of a database connection depends on whether the caller disposes something it received from an awaited call. The present doc mentions the ownership but never says that the caller must dispose the reader, and the returns text is just "the data reader". That is easy to miss, and the mistake stays silent until the connections run out.

Take a query that yields three rows, run with a null transaction, where the caller's processing throws on the second. Today the caller receives the reader, loops over Read itself, and if there is no using block around that loop the exception leaves the reader open and its connection with it. With ReadRowsAsync the handler gets row one, throws on row two, the using block disposes the reader, and the exception reaches the caller through the awaited task.

The obvious place for such an operation is a new member of IDao, but I don't want that. DaoBase implements the interface, and any other implementer would stop compiling until it supplied the method. A default implementation inside the interface would avoid that, but it needs a runtime and language version I can't assume for every target of this library. The operation can be expressed completely in terms of GetAsDataReaderAsync, so an extension method on IDao gives callers the same syntax and asks nothing of implementers. Extension methods on IDao are already a habit in this program, as FetchAsDataTableAsync shows for dynamic queries.

Building it on GetAsProjectionAsync would be the other route. That would need a projector which forwards rows to a delegate, plus a value projector for each column, which is exactly the ceremony a caller here wants to avoid. It also gives no evident means of stopping halfway. The reader gives me control over the loop, so stopping is a plain break and disposal is a plain using.

For the handler I take a Func<IDataRecord, bool>: true means go on, false means stop. An Action would be a bit shorter for callers who always want everything, but then the only way out early is an exception, which is a poor signal for "I have found what I need". The parameter is IDataRecord rather than IDataReader because the handler should read values and not advance or close the reader. The record is the reader itself, positioned on the current row, so it is valid only during the call; the doc has to say so, or somebody will collect the records in a list and find them all pointing at the same closed reader.

The result is the number of rows handed to the handler, and the row on which it returns false counts, because the handler did see it. With three rows, a handler that always returns true gives 3; one that returns false on the second row gives 2 and never sees the third. A query without rows gives 0 and never calls the handler. I use long, in line with maxNumberOfItemsToReturn on the fetch side, since reading row by row is what one does with very large results.

The command behaviour needs some care. If there is no transaction, I pass CommandBehavior.CloseConnection, so disposing the reader takes the connection along; that agrees with the documented ownership, and should be harmless if the DAO adds the same flag itself. If there is a transaction I pass CommandBehavior.Default, because the connection belongs to the transaction and closing it would ruin whatever the caller still wants to do there. I don't expose the behaviour as a parameter: a caller who needs to tune it can still take the open reader, and a wrong value here would undo the guarantee this method exists for.

Advancing should be asynchronous where possible. IDataReader only has the synchronous Read, while DbDataReader has ReadAsync with a cancellation token, and the readers of ADO.NET providers generally derive from it. So a small private helper tests for DbDataReader and uses ReadAsync; for any other reader it checks the token and calls Read. The check matters, because otherwise cancellation would go unnoticed after the query has started. Both awaits use ConfigureAwait(false), as the other async code of the library does.

Stopping early has one limit worth knowing: some providers probably still consume the remaining rows when a reader is disposed. That makes the early stop a convenience for the caller and not a replacement for a limit in the query itself. I don't try to cancel the command, as the DAO only hands me the reader. Callers who know beforehand how many rows they want should put that in the query parameters.

The docs have to follow. GetAsDataReaderAsync should state plainly that the caller disposes the reader and point to ReadRowsAsync for the common case. The projection method that takes QueryParameters gets the same pointer, since someone comparing the options will probably land there first. On IDao itself a short remark explains why the operation is an extension method, so that the next person doesn't move it into the interface. The delegate type needs the System namespace, and DbDataReader needs System.Data.Common.

A test can use a fake IDao that returns a reader recording its disposal. It should pin the counts 3, 2 and 0 from the cases above, disposal after a full read, an early stop, a throwing handler and a cancelled token, and the behaviour passed with and without a transaction. One case should use a reader that does not derive from DbDataReader, so that the synchronous branch and its token check are covered as well.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +10,10 @@
 	/// <summary>
 	/// Interface of a SelfServicing data access object: the object which runs the queries of one entity type.
 	/// </summary>
+	/// <remarks>
+	/// Operations which can be expressed completely in the members of this interface, like <see cref="DaoRowReadingExtensions.ReadRowsAsync"/>, are
+	/// extension methods, so implementers don't have to supply them.
+	/// </remarks>
 	public interface IDao
 	{
 		/// <summary>
@@ -88,6 +94,9 @@
 		/// <summary>
 		/// Fetches the rows of the query the parameters specified describe and hands each to the projector specified.
 		/// </summary>
+		/// <remarks>
+		/// To handle the rows without value projectors, use <see cref="DaoRowReadingExtensions.ReadRowsAsync"/>.
+		/// </remarks>
 		/// <param name="valueProjectors">The value projectors, one per value of a row.</param>
 		/// <param name="projector">The projector which receives the rows.</param>
 		/// <param name="containingTransaction">The transaction to run in. Can be null.</param>
@@ -110,6 +119,10 @@
 		/// <summary>
 		/// Runs the query the parameters specified describe and returns an open data reader on its rows.
 		/// </summary>
+		/// <remarks>
+		/// The caller has to dispose the reader; without a transaction the connection stays open until that is done.
+		/// To go over the rows without having to manage the reader, use <see cref="DaoRowReadingExtensions.ReadRowsAsync"/>.
+		/// </remarks>
 		/// <param name="containingTransaction">The transaction to run in. Can be null: the reader then owns the connection.</param>
 		/// <param name="behavior">The command behavior.</param>
 		/// <param name="parameters">The query parameters.</param>
@@ -121,4 +134,60 @@
 		/// </summary>
 		FunctionMappingStore FunctionMappings { get; }
 	}
+
+
+	/// <summary>
+	/// Extension methods which read the rows of a query through a SelfServicing data access object without handing out an open data reader.
+	/// </summary>
+	public static class DaoRowReadingExtensions
+	{
+		/// <summary>
+		/// Runs the query the parameters specified describe and hands its rows one at a time to the handler specified. The data reader used is
+		/// always disposed: after the last row, after an early stop, after an exception and after a cancellation.
+		/// </summary>
+		/// <param name="dao">The data access object to run the query with.</param>
+		/// <param name="containingTransaction">The transaction to run in. Can be null: the connection is then closed together with the reader.</param>
+		/// <param name="parameters">The query parameters.</param>
+		/// <param name="rowHandler">The handler which receives the rows. It returns true to go on with the next row and false to stop. The record
+		/// passed in is only valid during the call.</param>
+		/// <param name="cancellationToken">The cancellation token, which is also checked between rows.</param>
+		/// <returns>the number of rows handed to the handler, including the row it stopped at</returns>
+		public static async Task<long> ReadRowsAsync(this IDao dao, ITransaction containingTransaction, QueryParameters parameters, Func<IDataRecord, bool> rowHandler,
+													 CancellationToken cancellationToken)
+		{
+			// The connection of a transaction has to stay open. Without a transaction it has to be closed together with the reader.
+			var behavior = containingTransaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+			using(var reader = await dao.GetAsDataReaderAsync(containingTransaction, behavior, parameters, cancellationToken).ConfigureAwait(false))
+			{
+				long numberOfRows = 0;
+				while(await ReadNextRowAsync(reader, cancellationToken).ConfigureAwait(false))
+				{
+					numberOfRows++;
+					if(!rowHandler(reader))
+					{
+						break;
+					}
+				}
+				return numberOfRows;
+			}
+		}
+
+
+		/// <summary>
+		/// Advances the reader specified to its next row, asynchronously if the reader supports that.
+		/// </summary>
+		/// <param name="reader">The reader to advance.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>true if there is a next row</returns>
+		private static Task<bool> ReadNextRowAsync(IDataReader reader, CancellationToken cancellationToken)
+		{
+			var asyncReader = reader as DbDataReader;
+			if(asyncReader != null)
+			{
+				return asyncReader.ReadAsync(cancellationToken);
+			}
+			cancellationToken.ThrowIfCancellationRequested();
+			return Task.FromResult(reader.Read());
+		}
+	}
 }
